Stripping hosts from text is currently all or nothing. With P1 on, every host from the given URLs and the captured responses goes. With P1 off, each host must be typed into P2 by hand. Sites that spread content over many numbered subdomains can't be covered without also stripping unrelated hosts.

A P2 line of the form `*.b.com` should cover every known host below b.com, on any port unless the line gives one, even with P1 off. Such a line should no longer be stripped as literal text. b.com itself needs its own line, and all other P2 lines should keep working as they do.

LoadDomains has two sources. When P1 is on, it takes the host of each URL, with the port appended if that port is not the default one. Whatever P1 says, it also takes the lines of P2, trimmed and with blanks skipped. AddCachedDomains then merges in the result of CapturedResponseHosts.GetHosts, but only under P1. So the hosts the program discovers are used either completely or not at all, and P2 is the only finer control.

P2 is a poor tool for a site with many subdomains, because its lines are taken as plain strings with no interpretation. Someone who wants a1.b.com, a2.b.com and so on removed, while leaving a third-party host alone, has to know all those names in advance. Switching P1 on finds them, but it also brings in the third-party host. The missing piece is a way to say which of the discovered hosts should count.

Take P1 off, P2 holding the single line `*.b.com`, and URLs on a.b.com and c.net. Today the URL block is skipped and the P2 block adds the line as it stands, so the list is `["*.b.com"]`. That string hardly ever occurs in a page, so the entry is close to useless. With the new behaviour the line becomes the suffix `.b.com`, the URL hosts are gathered, a.b.com ends with the suffix and c.net does not, and the list is `["a.b.com"]`.

The other route would be to pass the pattern down and let the removal itself understand wildcards. I reject that because RemoveAll is inherited, so other removers probably depend on it, and giving it patterns would change the meaning of plain strings for them too. Expanding the wildcard into concrete hosts here keeps the contract as it is: RemoveAll still receives a list of literal strings. It also means that only hosts actually seen are stripped, which is more predictable than matching anything in a page that happens to look like a subdomain.

The wildcard must outlive LoadDomains, since the captured hosts arrive later through AddCachedDomains. I therefore keep the suffixes in a static property beside Domains. It has to be cleared at the same point as Domains, before the A19 check; otherwise suffixes from one site could leak into a later load. AddCachedDomains may also run before any load has filled it, so its condition uses HasRow, which the same method already applies to a Domains that can be null.

One helper makes the choice for both sources. With P1 on it returns every host it is given, so URL and captured hosts are used as fully as before. With P1 off it keeps only hosts under a suffix. Both callers ask for hosts only when P1 is on or at least one wildcard exists, so a setup with P1 off and plain P2 lines still neither parses the URLs nor reads the captured hosts.

Ports need some care. The URL block yields a.b.com:8080 for a non-default port, and a bare EndsWith against `.b.com` would miss it. When the suffix has no colon, I compare against the host with its port cut off, yet still put the full a.b.com:8080 in the list so that the port is stripped as well. When the user writes `*.b.com:8080`, the comparison uses the whole string, so only that port is selected. A default port never appears in the URL-derived host, so a wildcard naming port 443 finds nothing for an ordinary https URL; that follows from how the hosts are built.

Keeping the dot in the suffix matters. With `.b.com`, the host ab.com is not matched, whereas a suffix of `b.com` would wrongly catch it. It also means b.com itself is not selected, which is the usual reading of such a pattern; anyone who wants it too adds a plain b.com line. The comparison ignores case, because P2 is typed by hand and the URL hosts are already deduplicated without regard to case.

I want the wildcard form to be narrow. A line counts only if it begins with `*.`, has something after that, and contains no further star and no slash. Lines such as `*.`, `*.b.com/img` or `*.*.com` stay literal, just as they are handled today. That avoids silently dropping text a user may really have meant to remove, and keeps the new meaning to the one form that is clearly a host pattern.

The P2 lines now have to be split before the hosts are gathered, because the suffixes decide whether the URLs are looked at. Adding the literal lines still happens after the hosts, so the order before sorting is unchanged. That matters slightly: the sort by length is stable, so entries of equal length keep their input order. The same whitespace test guards the split, so an empty P2 simply yields no lines.

There is a visible effect beyond the list itself. PageExporter hashes the result of RemoveDomains into a file name, so for a site whose P2 already has a wildcard line, those names can change once real hosts are stripped. That follows directly from the request and touches only such settings. The other callers check HasDomains first, and a wildcard that matches nothing leaves the list null when there are no other entries, so they just skip the step.

One thing outside this code still has to be checked: whether the captured hosts are collected, and AddCachedDomains called, when P1 is off. If either is tied to P1 elsewhere, the wildcard would still work for the URL hosts, but hosts known only from responses would be missed. Nothing would break in that case, since an empty set leaves Domains untouched.

Tests should pin the a.b.com and c.net case with P1 off, and the same P2 line with P1 on, where both hosts are listed and the literal `*.b.com` is gone. Others should cover a.b.com:8080 under both `*.b.com` and `*.b.com:8080`, ab.com and b.com not being selected, and `*.b.com/img` remaining literal. A captured host d.b.com should join the list through AddCachedDomains with P1 off. Finally, loading a site without wildcards after one with them should show that no suffix survives.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of host names to strip from text and passes it to the inherited RemoveAll.
  * LoadDomains resets the list and fills it from the given URLs when P1 is on, and from the lines
- * of P2. AddCachedDomains can later merge in hosts from CapturedResponseHosts. Both do nothing
+ * of P2. A P2 line such as *.b.com is a wildcard: it is not stripped itself but selects the known
+ * hosts below b.com, also when P1 is off. AddCachedDomains can later merge in hosts from
+ * CapturedResponseHosts by the same rule. Both do nothing
  * while A19 is off. The list is kept deduplicated and ordered longest first, so a longer host is
  * processed before a shorter one it contains.
  */
@@ -19,12 +21,19 @@
         private static List<string> Domains { get; set; }
 
         /// <summary>
+        /// Suffixes of the wildcard lines of P2, with the leading dot: "*.b.com" is kept as ".b.com".
+        /// AddCachedDomains needs them after LoadDomains has finished.
+        /// </summary>
+        private static List<string> HostSuffixes { get; set; }
+
+        /// <summary>
         /// Domains is rebuilt from scratch. With A19 off, or when no domains are found, Domains stays null
         /// and RemoveDomains returns the text unchanged.
         /// </summary>
         internal static void LoadDomains(SiteSettings md, List<string> urls)
         {
             Domains = null;
+            HostSuffixes = null;
 
             if (!GlobalState.A19)
             {
@@ -32,8 +41,11 @@
             }
 
             List<string> domains = new List<string>();
+            List<string> lines = SplitLines(md.P2);
+            HostSuffixes = lines.Where(IsWildcard).Select(p => p.Substring(1)).ToList();
 
-            if (md.P1)
+            // Wildcards pick from the hosts of the URLs, so these are needed with P1 off as well.
+            if (md.P1 || HostSuffixes.Count > 0)
             {
                 List<string> l1 = urls.Select(p =>
                 {
@@ -53,17 +65,11 @@
                     }
                     return $@"{uri.Host}:{uri.Port}";
                 }).Where(p => !p.IsWhiteSpace()).Distinct(CommonOptions.IgnoreCaseComparer).ToList();
-                domains.AddRange(l1);
+                domains.AddRange(SelectHosts(md, l1));
             }
 
-            if (!md.P2.IsWhiteSpace())
-            {
-                // P2 holds one domain per line. Lines are trimmed, blank ones are skipped, and no
-                // URL parsing is done.
-                List<string> l2 = md.P2.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim())
-                    .Where(p => !p.IsWhiteSpace()).ToList();
-                domains.AddRange(l2);
-            }
+            // Wildcard lines only select hosts, so they are not added themselves.
+            domains.AddRange(lines.Where(p => !IsWildcard(p)));
 
             if (domains.Count == 0)
             {
@@ -80,11 +86,11 @@
                 return;
             }
 
-            if (md.P1)
+            if (md.P1 || HostSuffixes.HasRow())
             {
-                // Hosts from CapturedResponseHosts.GetHosts are merged in only when P1 is on. The merged list is
-                // deduplicated and re-sorted.
-                HashSet<string> cached = CapturedResponseHosts.GetHosts();
+                // All hosts from CapturedResponseHosts.GetHosts are merged in when P1 is on, otherwise only
+                // those selected by a wildcard line of P2. The merged list is deduplicated and re-sorted.
+                List<string> cached = SelectHosts(md, CapturedResponseHosts.GetHosts());
                 if (cached.Count > 0)
                 {
                     // Domains can still be null here when LoadDomains found nothing. In that case
@@ -104,6 +110,47 @@
             }
         }
 
+        private static List<string> SplitLines(string s)
+        {
+            if (s.IsWhiteSpace())
+            {
+                return new List<string>();
+            }
+
+            // One domain or wildcard per line. Lines are trimmed, blank ones are skipped, and no
+            // URL parsing is done.
+            return s.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim())
+                .Where(p => !p.IsWhiteSpace()).ToList();
+        }
+
+        private static bool IsWildcard(string line)
+        {
+            // A further star or a slash means it is no host pattern. Such a line stays literal text.
+            return line.Length > 2 && line.StartsWith("*.", StringComparison.Ordinal)
+                && line.IndexOfAny(new[] { '*', '/' }, 2) < 0;
+        }
+
+        /// <summary>
+        /// Returns all hosts when P1 is on, otherwise only those below a wildcard line of P2.
+        /// </summary>
+        private static List<string> SelectHosts(SiteSettings md, IEnumerable<string> hosts)
+        {
+            return md.P1 ? hosts.ToList() : hosts.Where(MatchesSuffix).ToList();
+        }
+
+        private static bool MatchesSuffix(string host)
+        {
+            if (host.IsWhiteSpace())
+            {
+                return false;
+            }
+
+            // ".b.com" covers every port, ".b.com:8080" only that one.
+            int colon = host.LastIndexOf(':');
+            string name = colon > 0 ? host.Substring(0, colon) : host;
+            return HostSuffixes.Any(p => (p.Contains(":") ? host : name).EndsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static List<string> DistinctLongestFirst(List<string> rs)
         {
             // Duplicates are removed before sorting, so ["ab.com", "b.com", "ab.com"] becomes
